When a group's scope includes indirect members, the search uses the stored member list exactly as it reads it. If groups are nested in a circle, that list can lead back to the group being browsed, so the group can appear among its own members. A member reached by several routes can also be repeated in the search condition.

With indirect members included, the scope should never return the group itself, and each member should be matched only once. If nothing else remains, the result should be empty. Direct-members-only scopes must keep behaving exactly as they do today.

The builder turns a group into a search by reading an array of GUIDs from the group object and matching objectGuid against it. DirectMembersOnly picks the property: adm-DirectMembersGuid when it is set, adm-MembersGuid when it is not. Whatever comes back is turned into a list with ToList, cached in groupMemberGuids and handed to the criteria. Nothing between the read and the criteria looks at what the values are.

That is fine for direct members, because the list is then simply what the group holds. The indirect list is different in kind, since it is the outcome of following nested groups. Directories allow circular nesting: group A contains group B and B contains A. Followed literally, A is then an indirect member of itself. Whether adm-MembersGuid already drops the starting group is decided by the platform and still has to be checked, but the present lines would pass it straight through, and a person who opens a group to see its members gains nothing from finding that same group in the results.

Take a group with GUID a that contains group b and user u, where b contains a again. Suppose the indirect property yields b, u, a, b. Today the list has four entries, the criteria matches all of them, and the search can return a, b and u. With the new lines the list becomes b, u: the entry for a is dropped because it is the group itself, and the second b is dropped because b is already there. The search can then return only b and u.

The repeated b does not change which objects match, since matching the same GUID twice selects the same object. It only makes the condition longer, which is wasteful for a deeply nested group where one person may be reachable by many paths. I handle it together with the self reference because both come from following nested groups, and one set answers both questions. I start a HashSet with the group's own GUID and keep a member only when Add reports that it is new. The kept entries stay in the order in which they were read.

To know the group's own GUID I read objectGuid from the same group object through GetPropertyValues, the call that already reads the member lists. It is the property the criteria matches on, so excluding by it compares like with like. The one assumption is that the typed read works for objectGuid as it does for the member properties. That is probably so, but it needs checking against a real directory object. If the read gives null, nothing is excluded on that account and only repeats are removed.

The other place to solve this is the criteria itself, by adding a condition that rejects the group's GUID. I decide against that. It would make the search carry both a match and a rejection for the same value, and the Count check that picks the void criteria would still count the group. With the filtering done before the list is cached, every later step sees the final list, including the check for an empty one.

That check matters in a second example. If the indirect property yields only a, today Count is 1 and the search goes out for the group itself. With the new lines the list is empty, Count is 0, and the searcher gets Criteria.CreateVoid. This is the right answer, because the group has nobody else in it. The comment above the check speaks only of a group with no members, so I widen it to cover a list that held nothing but the group.

Direct-only scopes keep their own branch and still use ToList on the array as read. If a directory really stores a group as a direct member of itself, that is a literal fact about the group's membership, and a view limited to direct members should go on showing it. It also means the extra objectGuid read happens only when indirect members are wanted. A null array still becomes an empty list in both modes, and since the filtered list is what gets stored in the field, later builds on the same instance do not repeat the work.

The filtering goes into a small static method that takes two GUID arrays and returns a list, so it depends on neither the group object nor the scope. The three property names become constants, because objectGuid is now used both for the match and for the exclusion, and those two must not drift apart. The header comment and the summary on GetGroupMemberGuids have to mention the exclusion as well, or they would leave the reader thinking that the raw list is used.

Tests should pin down the indirect case with a circle and a repeat, expecting b, u in that order from b, u, a, b. They should also cover an indirect list holding only the group, expecting the void criteria, and an indirect list with neither a circle nor a repeat, expecting it unchanged. For direct-only scopes, a list that includes the group's own GUID should come through intact, and a null array should still give an empty list in either mode.

@@ -3,6 +3,8 @@
  * GUID-list property of the group object. The member GUIDs are fetched once and cached in a field,
  * so later builds on the same instance reuse them. The GUID match is ANDed with the scope's own
  * criteria settings and then passed through the app-specific restrictions.
+ * When indirect members are included, the group itself is left out of the match, even if circular
+ * nesting makes it an indirect member of its own, and each member is matched once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public class
 		GroupMembersScopeDirectorySearcherBuilder : ScopeDirectorySearcherBuilder<GroupMembersScopeDto>
 	{
+		private const string ObjectGuidProperty = "objectGuid";
+		private const string DirectMembersProperty = "adm-DirectMembersGuid";
+		private const string AllMembersProperty = "adm-MembersGuid";
+
 		private List<Guid> groupMemberGuids;
 
 		public GroupMembersScopeDirectorySearcherBuilder(GroupMembersScopeDto scope, ICreateDirectorySearcherContext context)
@@ -33,8 +39,8 @@
 			var allDomainsSearcher = forest.As<ICrossDomainSearch>().FindInAllDomains();
 
 			List<Guid> guids = GetGroupMemberGuids();
-			// A group with no members gets a void criteria, and neither the scope criteria nor the
-			// restrictions are applied.
+			// A group with no members, or with no indirect members other than itself, gets a void
+			// criteria, and neither the scope criteria nor the restrictions are applied.
 			if (guids.Count == 0)
 			{
 				allDomainsSearcher.Criteria = Criteria.CreateVoid();
@@ -44,7 +50,7 @@
 				// The GUID match is registered under the "*" type so it can cover members of any
 				// class.
 				Criteria originalCriteria =
-					new Criteria().AddType("*", new CompoundCriteriaItem().Add("objectGuid", guids));
+					new Criteria().AddType("*", new CompoundCriteriaItem().Add(ObjectGuidProperty, guids));
 
 				Criteria searchCriteria = Context.CriteriaUtils.ToCriteria(Scope.CriteriaSettings);
 				// When ToCriteria returns null, only the GUID match is kept.
@@ -61,8 +67,10 @@
 		}
 
 		/// <summary>
-		/// DirectMembersOnly selects adm-DirectMembersGuid over adm-MembersGuid. A null array is
-		/// cached as an empty list, so the property is not read again.
+		/// DirectMembersOnly selects adm-DirectMembersGuid over adm-MembersGuid. Direct members are
+		/// taken as they are read; the list with indirect members is cleared of the group itself and
+		/// of repeated entries before it is cached. A null array is cached as an empty list, so the
+		/// property is not read again.
 		/// </summary>
 		private List<Guid> GetGroupMemberGuids()
 		{
@@ -71,7 +79,7 @@
 				var group = Context.DirectoryObjectProvider.GetObject(Scope.Group);
 
 				var propertyName =
-					Scope.DirectMembersOnly ? "adm-DirectMembersGuid" : "adm-MembersGuid";
+					Scope.DirectMembersOnly ? DirectMembersProperty : AllMembersProperty;
 
 				Guid[] groupMemberGuidsArray =
 					group.GetPropertyValues<Guid>(propertyName);
@@ -80,13 +88,41 @@
 				{
 					groupMemberGuids = new List<Guid>(0);
 				}
+				else if (Scope.DirectMembersOnly)
+				{
+					groupMemberGuids = groupMemberGuidsArray.ToList();
+				}
 				else
 				{
-					groupMemberGuids = groupMemberGuidsArray.ToList();
+					Guid[] ownGuids = group.GetPropertyValues<Guid>(ObjectGuidProperty);
+					groupMemberGuids = CollectNestedMembers(groupMemberGuidsArray, ownGuids);
 				}
 			}
 
 			return groupMemberGuids;
 		}
+
+		/// <summary>
+		/// Returns the members in the order they were read, without the group's own GUID and with
+		/// each remaining GUID kept once. A null ownGuids excludes nothing but the repeats.
+		/// </summary>
+		private static List<Guid> CollectNestedMembers(Guid[] memberGuids, Guid[] ownGuids)
+		{
+			// The group counts as already seen, so a circular nesting cannot bring it back.
+			var seenGuids = ownGuids == null
+				? new HashSet<Guid>()
+				: new HashSet<Guid>(ownGuids);
+
+			var nestedMemberGuids = new List<Guid>(memberGuids.Length);
+			foreach (Guid memberGuid in memberGuids)
+			{
+				if (seenGuids.Add(memberGuid))
+				{
+					nestedMemberGuids.Add(memberGuid);
+				}
+			}
+
+			return nestedMemberGuids;
+		}
 	}
 }
